When a stored procedure rejects a ControlLimit during Add or Save, the caller learns about one validation error only, even if the SqlException carries several. Someone correcting a limit then has to fix one field, submit again and discover the next problem.

Let callers of Add and Save optionally pass a collection of name and text pairs that receives every validation error, each with its property name and full error text, before the usual exception is thrown. Existing calls to both methods must keep working, and the exceptions thrown today must keep their types and contents.

Add and Save both catch SqlException and hand it to HandleSqlException together with the factory that built the command. For a validation error, that method throws a RepositoryValidationException built from errorTokens[0] and errorTokens[1], and the comment beside it says plainly that only the first error in the collection is read. Anything after the first is reachable only by someone who digs through the inner SqlException and redoes the name mapping by hand.

That matters because a SqlException can hold several errors. When a procedure raises an error at ordinary severity and carries on, the client gathers the later ones into the same Errors collection. A ControlLimit has several fields that can be wrong at once, so an insert or update procedure could reasonably complain about more than one. Whether the current procedures do so, or return after the first complaint, still has to be checked. If they return early, the new collection simply holds one entry.

Take an Add where the procedure raises "name:value too long" and then "value:must be positive". Under the present lines the caller gets an exception carrying "Name" and "value too long", and nothing about the second message. With the new overload and an empty list, the list ends up with the pair "Name" and "value too long", followed by the mapped name for "value", probably "Value", with "must be positive". The exception that follows is the same as before.

I want this to be opt-in. Turning the exception text into a joined list would change what existing handlers display, and the exception takes a single property, so there is no honest way to fit two into it. The exception type is also defined elsewhere, and extending it would spread a small need over more of the program. Letting the caller supply a collection keeps the whole feature here and leaves the thrown exception alone.

I considered hanging the extra errors on the exception's Data dictionary. That would reach every caller without a signature change, but it needs an agreed key, a cast on the receiving side and some way to find out the entries exist. A parameter typed as a collection of KeyValuePair of string and string says what it delivers, and the compiler checks it.

For the signatures I prefer overloads to a default parameter. The one-argument Add and Save keep their exact shape, so code compiled against them still binds, and each just forwards null. The name clash with the base class deserves a look: the existing body calls Add with a factory and an entity. That call cannot land on the new overload, because a ControlLimitInsertFactory is not a ControlLimit, so it still resolves to the base method. The same holds for Save with its update factory.

HandleSqlException gets the same treatment. The two-argument form stays for operations that have nothing to collect into and forwards null to the three-argument form, which takes over the existing body. Its summary remains accurate, since every path still ends in a throw.

The gathering goes into its own method, CollectValidationErrors. It walks ex.Errors and takes only entries whose number is the user-raised one and whose state is the validation one. The filter is needed because the checks in the handler look at ex.Number and ex.State, which reflect the first error only. Later entries may be something else entirely, such as a message about a terminated statement, and presenting that as a field error would mislead whoever reads it.

Splitting needs more care than it gets for the exception. There the text is errorTokens[1], so a message such as "value:use the form 1:10" yields "use the form 1" and loses the rest. The collector cuts at the first colon only and keeps "use the form 1:10" whole. I leave the exception's shorter text as it is, because changing it would alter what present callers see, but the collection has no such history and should be complete. The two can therefore differ for such a message.

A later message with no colon has no parameter name to map. Dropping it would defeat the purpose, and indexing a missing piece would replace the validation exception with an unrelated one. So the collector stores it with an empty key and the whole message as the value, which a caller can show as a general error. If the first message lacks a colon, reading errorTokens[1] still fails after collection as it does now; I am not changing that here.

Names go through the same mapper the exception uses, so the keys match what callers already see. One consequence is that a later error naming a parameter the mapper does not know now reaches the mapper too. If the mapper throws for unknown names, that exception would surface instead of the validation one, but only for callers who passed a collection. How the insert and update factories behave there still has to be checked. The collector appends and never clears, so a caller reusing one list across several saves has to empty it.

Tests should pin down a few things. Two validation errors should give two pairs in the order raised, with the exception still describing the first. A null collection should behave like the one-argument call. A successful Add should leave the list untouched, as should a concurrency violation raised first. An entry with another state among the errors should be skipped, a message with two colons should keep its full text, and a later one without any colon should arrive under an empty key. Save deserves the same coverage as Add, since it passes its own factory as the mapper.

@@ -5,7 +5,8 @@
  * into an entity. Insert, update and delete factories build the write commands. Every method
  * catches only SqlException and passes it to HandleSqlException, together with the factory that
  * built the failing command. HandleSqlException uses that factory as the name mapper and rethrows
- * the error as a repository exception.
+ * the error as a repository exception. Add and Save can also pass it a collection, which receives
+ * every validation error the procedure raised before the exception is thrown.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -82,6 +83,18 @@
 
         public void Add(BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit)
         {
+            Add(controlLimit, null);
+        }
+
+        /// <summary>
+        /// Adds the entity and reports every validation error, not only the first. When the
+        /// procedure rejects the entity, one pair per validation error is appended to
+        /// validationErrors before RepositoryValidationException is thrown: the key is the
+        /// property name and the value is the error text. The collection is never cleared, and it
+        /// is left untouched on success and on any other failure. Null turns the reporting off.
+        /// </summary>
+        public void Add(BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit, ICollection<KeyValuePair<string, string>> validationErrors)
+        {
             ControlLimitInsertFactory insertFactory = new ControlLimitInsertFactory();
             try
             {
@@ -92,7 +105,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, insertFactory);
+                HandleSqlException(e, insertFactory, validationErrors);
             }
         }
 
@@ -113,6 +126,15 @@
 
         public void Save(BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit)
         {
+            Save(controlLimit, null);
+        }
+
+        /// <summary>
+        /// Saves the entity and reports every validation error, not only the first. The
+        /// validationErrors collection is filled in the same way as in the matching Add overload.
+        /// </summary>
+        public void Save(BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit, ICollection<KeyValuePair<string, string>> validationErrors)
+        {
             ControlLimitUpdateFactory updateFactory = new ControlLimitUpdateFactory();
             try
             {
@@ -122,7 +144,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, updateFactory);
+                HandleSqlException(e, updateFactory, validationErrors);
             }
         }
 
@@ -150,6 +172,43 @@
         /// RepositoryFailureException wrapping the original.
         /// </summary>
         void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            HandleSqlException(ex, mapper, null);
+        }
+
+        /// <summary>
+        /// Appends one pair of property name and error text for each validation error in the
+        /// exception, in the order they were raised. Errors of any other kind are skipped.
+        /// </summary>
+        void CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper, ICollection<KeyValuePair<string, string>> validationErrors)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // Only the first colon separates the parameter name from the text, so colons
+                // inside the text are kept.
+                int separatorIndex = error.Message.IndexOf(':');
+                if (separatorIndex < 0)
+                {
+                    // No parameter is named, so the whole message is kept under an empty key.
+                    validationErrors.Add(new KeyValuePair<string, string>(string.Empty, error.Message));
+                    continue;
+                }
+
+                string propertyName = mapper.MapDbParameterToBusinessEntityProperty(error.Message.Substring(0, separatorIndex));
+                validationErrors.Add(new KeyValuePair<string, string>(propertyName, error.Message.Substring(separatorIndex + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Throws exactly as the overload without a collection does. If validationErrors is not
+        /// null, it first receives every validation error held by the exception.
+        /// </summary>
+        void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, ICollection<KeyValuePair<string, string>> validationErrors)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
@@ -163,7 +222,12 @@
                             // Worked example: a first error message of "name:value too long"
                             // splits into "name" and "value too long". The mapper turns "name"
                             // into "Name", and the exception carries that property and the text.
-                            // Only the first error in the collection is read.
+                            // Only the first error in the collection goes into the exception. The
+                            // full set is reported through validationErrors when it was supplied.
+                            if (validationErrors != null)
+                            {
+                                CollectValidationErrors(ex, mapper, validationErrors);
+                            }
                             throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorTokens[0]), errorTokens[1], ex);
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
